The example host always plays exactly ten seconds of the run. Anyone who wants a quick smoke check, or a longer look at how the bars behave as enemies drain, has to edit the source. Passing "--help" is no help either: it is taken as the BepInEx folder name and a directory gets created for it. The example should accept an optional run length in seconds after the folder argument, reject values that are not usable, and print a short usage text on request. The Ctrl+B toggle should still fall halfway through whatever length is chosen. With no arguments, it should behave exactly as today.

Today `Main` takes at most one argument, the BepInEx root, and falls back to "BepInEx". The length of the run is fixed by the loop bound `10 * FramesPerSecond`, so the loop always covers 600 frames. The Ctrl+B press is pinned to the literal second 5: `leftCtrlKey.isPressed = second == 5` and `bKey.wasPressedThisFrame = frame == 5 * FramesPerSecond + 1`. The "halfway through" comment is only true because those fives happen to be half of the ten. Changing the length by hand means touching three numbers that have to stay in step, and the class summary also says "about ten seconds".

I plan to read the length from a second positional argument. Named flags such as "--seconds" would be the more elaborate route, but the program already treats its first argument positionally. A second positional value keeps the shape simple, and everything people run today still works unchanged. A `DefaultSeconds` constant of 10 sits next to `FramesPerSecond`, so the default is spelled out once. The loop bound becomes `seconds * FramesPerSecond`. A `toggleSecond` of `seconds / 2` replaces both fives, so the Ctrl+B comment stays true for any length.

Validation belongs in the same spot. `int.TryParse` rejects text that is not a number, and values below 1 are rejected too, since a zero-second run would print nothing and still write the log. On either failure I write a message to standard error naming the bad value, print the usage and set `Environment.ExitCode` to 1. Then I return before anything is created on disk. TryParse leaves `seconds` at 0 when it fails, but that value is never used because of the early return.

The help request is handled before the root is resolved. If the first argument is "-h" or "--help", the program prints the usage and returns with the normal exit code. This matters because otherwise `Path.GetFullPath` and `Directory.CreateDirectory` would happily make a folder called "--help". The usage text lives in a small private `PrintUsage` method next to `PrintBars`, because both the help path and the error path need it.

Edge cases come from integer division. With one second, `toggleSecond` is 0. The B press lands on frame 1 and Ctrl is held for frames 1 to 59, where `frame / FramesPerSecond` is 0, so the toggle still fires. With an odd length like 7, the toggle happens at second 3. That is close enough to halfway for a demonstration. The Hoarder's forced death stays at second 6, because the script uses it to show a bar disappearing at a known moment. In runs shorter than that it simply never happens. The comment is reworded to say so rather than implying it always occurs.

Here are two worked inputs. With no arguments, the current code plays frames 1 to 600 and presses B on frame 301. The new code sets `seconds` to 10 and `toggleSecond` to 5, so the bound is again 600 and B is again pressed on frame 301, with identical output. With "BepInEx 4", the current code ignores the 4 and still plays 600 frames. The new code plays 240 frames and holds Ctrl during frames 120 to 179. B is pressed on frame 121, and four lines of bars are printed, at 1 s to 4 s. Each enemy has lost 28 health by the end, and the Hoarder is never zeroed. With "BepInEx abc", the new code prints "Seconds must be a whole number of at least 1, not 'abc'." and the usage, then exits with code 1.

Nothing after the loop changes. `runner.OnApplicationQuit()` and the log-file line still run for every valid length, and `PrintBars` is untouched. The class summary is updated so it no longer promises ten seconds.

A test of this would check three things. Running with no arguments gives the same ten printed seconds as before. A length of 4 gives exactly four printed seconds, with the look switching at second 3. Both "0" and a non-number produce exit code 1 and no config directory under the given root.

@@ -11,15 +11,29 @@
 
 /// <summary>
 /// Plays the host's part: points BepInEx at its folder, builds a run of the stand-in game, loads the
-/// plug-in as the chainloader does and plays about ten seconds of the run, printing the bars on screen
-/// once a second.
+/// plug-in as the chainloader does and plays the run for a given number of seconds (ten unless told
+/// otherwise), printing the bars on screen once a second.
 /// </summary>
 public static class Program
 {
     private const int FramesPerSecond = 60;
+    private const int DefaultSeconds = 10;
 
     public static void Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            PrintUsage();
+            return;
+        }
+        int seconds = DefaultSeconds;
+        if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds < 1))
+        {
+            Console.Error.WriteLine($"Seconds must be a whole number of at least 1, not '{args[1]}'.");
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
         string root = Path.GetFullPath(args.Length > 0 ? args[0] : "BepInEx");
         Directory.CreateDirectory(Path.Combine(root, "config"));
         Paths.BepInExRootPath = root;
@@ -30,28 +44,37 @@
         new Plugin().Load();
         var runner = Object.FindObjectOfType<HealthBarsRunner>();
 
-        for (int frame = 1; frame <= 10 * FramesPerSecond; frame++)
+        int toggleSecond = seconds / 2;
+        for (int frame = 1; frame <= seconds * FramesPerSecond; frame++)
         {
             Time.unscaledTime = (float)frame / FramesPerSecond;
             int second = frame / FramesPerSecond;
             bool newSecond = frame % FramesPerSecond == 0;
             if (newSecond)
             {
-                // Every enemy loses 7 health a second; the Hoarder dies at 6 s.
+                // Every enemy loses 7 health a second; the Hoarder dies at 6 s if the run lasts that long.
                 foreach (var enemy in Enemy.AllEnemies)
                     enemy.GetComponent<EnemyHealthContainer>().CurrentHealth -= 7f;
                 if (second == 6)
                     run.Hoarder.GetComponent<EnemyHealthContainer>().CurrentHealth = 0f;
             }
             // Ctrl+B halfway through.
-            keyboard.leftCtrlKey.isPressed = second == 5;
-            keyboard.bKey.wasPressedThisFrame = frame == 5 * FramesPerSecond + 1;
+            keyboard.leftCtrlKey.isPressed = second == toggleSecond;
+            keyboard.bKey.wasPressedThisFrame = frame == toggleSecond * FramesPerSecond + 1;
             runner.Update();
             if (newSecond) PrintBars(second);
         }
 
         runner.OnApplicationQuit();
         Console.WriteLine($"Log file: {Path.Combine(root, Plugin.Name + ".log")}");
+    }
+
+    /// <summary>How to call the example and what its arguments mean.</summary>
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: example [bepinex-root] [seconds]");
+        Console.WriteLine("  bepinex-root  folder BepInEx writes its config and log to (default: BepInEx)");
+        Console.WriteLine($"  seconds       how long to play the run, at least 1 (default: {DefaultSeconds})");
     }
 
     /// <summary>Each bar on screen: position, size, fill and look.</summary>
